Several checks in the tattoo tests compare copper, points, prices and counts by looking for a piece of text that ends in the number. A longer number that starts with the same digits satisfies them too: a window showing 600 copper passes where 60 is expected. A wrong balance or price could slip through unnoticed, although these amounts are what the facts are there to prove. Each such check should pass only when the number shown is exactly the expected one. Every existing check stays at least as strict, and the stricter comparison is itself covered by a test.

The facts check amounts with Assert.Contains, giving it a path, a label and a number, and searching one piece of the script's output. That is a plain substring search. When the expected text ends in a digit, nothing in the search says that the number ends there, so any longer number with the same leading digits is accepted as well.

The copper check after the ten turns shows it best. It expects a text ending in "Tattoo_turn_Copper: 60" in s[3]. If the window showed "Tattoo_turn_Copper: 600", the expected text would still be found inside it and the assertion would pass, even though the balance is ten times too high. With the new check the same piece fails, because the digit 0 follows the 60. A piece that really shows 60, followed by a line break, passes both before and after.

The same weakness sits in every other check here whose text ends in an amount: 460 copper after the single turn, 180 points in the shop, the price of 30, the turn window's line ending in 50, the X2 on a picture, and the 30 in the conversion tip. "X2" is also found in "X20", and a tip granting 300 would satisfy the one expecting 30. I want all seven to follow the same rule, since mending only the copper would leave the reader guessing which amounts are exact. The line with two totals needs nothing special: its 180 is already followed by two blanks inside the expected text, so only the final 50 is open.

I put the rule in one small helper, ContainsNumber, which escapes the expected text and asks that no digit follows it. The escaping matters because the paths contain "(Clone)", which a regular expression would otherwise read as a group, and the check would then look for a path without the brackets. Regex is already used in this class for counting requests, so no new import is needed, and Assert.Matches reports both the pattern and the searched piece on failure.

The obvious alternative is to demand that the line ends after the number. That is stricter, but it rests on how a dump lays out its lines, and I would have to check that nothing else is ever written after a text. Refusing only a following digit needs no such knowledge and still closes the gap I care about. The price is that a unit or a decimal part after the number would still pass; I accept that, since these amounts are probably always plain whole numbers. Adding a line break to each expected string would bring back the same layout assumption, in seven places instead of one.

Texts that end in words, such as the tip for too little copper or the name of a tattoo, stay with Assert.Contains. There is no number in them to run on, and sending them through the new check would only blur what it is for.

The helper deserves a fact of its own, because a pattern that is too loose would bring the old weakness back silently while the scripted facts stayed green. It should pin that 60 is accepted at the very end of the text, before a line break and before a blank, and that 600 is refused. It should also pin that a 600 standing earlier does not hide a correct 60 further on: the check asks whether the exact number occurs, just as Contains asks whether the text occurs, and the search must go on past the first near miss. This fact works on plain strings, so it needs no player run.

The comment at the top of the class says that the facts share only the prefix and the constant T, and that stops being true. It has to mention the shared check, say why it exists, and note that one fact tests that check without running a script. The expected values and the pieces they are looked up in do not change, so a correct window passes as it does today.

@@ -3,8 +3,10 @@
  * and screen dumps to the shared Turn prefix and runs the whole script with Play.Run, getting back
  * one output string. Splitting that string on "scene: Main" gives one piece per screen step, in
  * order, with s[0] holding what came before the first dump. Each fact checks window texts and tips
- * in those pieces and counts the game server requests by their codes across the whole output. The
- * facts share nothing but the prefix and the path constant T.
+ * in those pieces and counts the game server requests by their codes across the whole output. Texts
+ * that end in a number go through ContainsNumber, so that 60 is not found in 600; the first fact
+ * pins that check itself and runs no script. The facts share nothing but the prefix, that check and
+ * the path constant T.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +26,25 @@
     /// </summary>
     const string T = "Tattoo_turn(Clone)/Tattoo_turn/";
 
+    /// <summary>
+    /// Asserts that the piece contains the expected text, which ends in a number, and that the
+    /// number ends there too: a further digit makes it another number.
+    /// </summary>
+    static void ContainsNumber(string expected, string piece) => Assert.Matches(Regex.Escape(expected) + @"(?!\d)", piece);
+
+    [Fact]
+    public void ANumberIsFoundWholeAndNotAsTheStartOfALongerOne()
+    {
+        const string Copper = T + "Tattoo_turn_Copper: 60";
+        // The end of the text, a line break and a blank each end the number.
+        ContainsNumber(Copper, Copper);
+        ContainsNumber(Copper, Copper + "\n");
+        ContainsNumber(Copper, Copper + "  ");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsNumber(Copper, Copper + "0"));
+        // A longer number earlier on does not hide the right one after it.
+        ContainsNumber(Copper, Copper + "0\n" + Copper + "\n");
+    }
+
     [Fact]
     public void ATurnShowsWhatItGotTenTurnsShowTheGetPageAndTooLittleCopperOnlyTips()
     {
@@ -37,13 +58,13 @@
         Assert.Contains("MyMsgObj/Tip: 获得：智力纹章", s[1]);
         // 460 copper after the single turn and 60 after the ten turns in s[3], so ten turns take
         // 400 here, more than the 60 left.
-        Assert.Contains(T + "Tattoo_turn_Copper: 460", s[1]);
+        ContainsNumber(T + "Tattoo_turn_Copper: 460", s[1]);
         Assert.Contains(T + "Tattoo_turn_Get/Tattoo_turn_Get_Txt: 获得：\n力量纹章\n敏捷纹章", s[2]);   // the ten turns' page
         Assert.Contains("MyMsgObj/Tip: 铜钱不足", s[3]);                                               // 60 left: asks nothing
         // The single turn and the first ten turns; the second ten-turn click is refused before
         // anything is asked.
         Assert.Equal(2, Regex.Matches(o, "server: 1402").Count);
-        Assert.Contains(T + "Tattoo_turn_Copper: 60", s[3]);
+        ContainsNumber(T + "Tattoo_turn_Copper: 60", s[3]);
         Assert.DoesNotContain("Tattoo_turn(Clone)", s[4]);
         Assert.DoesNotContain("Exception", o);
     }
@@ -67,11 +88,11 @@
         // item 0's.
         Assert.Single(Regex.Matches(o, "server: 1403"));
         Assert.Contains("MyMsgObj/Tip: 购买成功", s[2]);
-        Assert.Contains(S + "TattooShop_own_gold_text: 日耀积分:180", s[2]);
-        Assert.Contains(Items + "TattooShop_cut_item1/TattooShop_item_price_text: 30", s[3]);
+        ContainsNumber(S + "TattooShop_own_gold_text: 日耀积分:180", s[2]);
+        ContainsNumber(Items + "TattooShop_cut_item1/TattooShop_item_price_text: 30", s[3]);
         // The turn window's points after the shop closes; the first total matches the 180 the shop
         // showed in s[2].
-        Assert.Contains(T + "Tattoo_turn_Own_Scores: 日耀积分:180  月耀积分:50", s[4]);               // back to the turn
+        ContainsNumber(T + "Tattoo_turn_Own_Scores: 日耀积分:180  月耀积分:50", s[4]);                // back to the turn
         Assert.DoesNotContain("TattooShop(Clone)", s[4]);
         Assert.DoesNotContain("Exception", o);
     }
@@ -88,10 +109,10 @@
             "click " + F + "Tattoo_frame_trans_button", "screen", "click " + F + "Close_Btn", "wait 0.5", "screen"));
         string[] s = o.Split("scene: Main");
         Assert.Contains("Tattoo_frame(Clone)/Game_People_Common(Clone)/People_Property_Head_1/People_Property_Name: 关羽", s[1]);
-        Assert.Contains(Pics + "Tattoo_Pic2/Tattoo_Pic_button/Tattoo_Pic_num: X2", s[1]);
+        ContainsNumber(Pics + "Tattoo_Pic2/Tattoo_Pic_button/Tattoo_Pic_num: X2", s[1]);
         Assert.Contains(Pics + "Tattoo_Pic2/Tattoo_Pic_button/Tattoo_Pic_Select: 已选", s[1]);
         Assert.Contains(F + "Tattoo_frame_trans_button/Tattoo_frame_trans_txt: 确认转换", s[1]);
-        Assert.Contains("MyMsgObj/Tip: 转化获得符力：30", s[2]);
+        ContainsNumber("MyMsgObj/Tip: 转化获得符力：30", s[2]);
         Assert.Contains(Pics + "Tattoo_Pic0/Tattoo_Pic_button/Tattoo_Pic_name: 体质纹章", s[2]);
         // After converting, no picture keeps its chosen mark.
         Assert.DoesNotContain("Tattoo_Pic_Select", s[2]);
